When the mouse stands in for touch in the editor, holding left Shift can add a simulated second touch, but that touch never leaves the point where it was stored. Gestures in which both fingers travel together, such as a two-finger pan, therefore cannot be tried without a device. While left Alt is held as well as left Shift, the simulated touch should move along with the mouse. Letting go of Alt mid-press should leave it where it is, and each new press should start from the stored point again. Without Alt, the simulation should behave as it does now.

The simulated second touch is a single stored vector, simulatePos. Once the simulation is armed, every frame with Shift and a button held writes that vector, unchanged, into the slot after the mouse. Only one of the two fingers can therefore ever move. That is enough for a lopsided pinch or for a turn around a fixed point, but not for a pan, where both fingers travel by the same amount and the gap between them stays constant.

Take a stored point of (100, 200) and a press that begins with the mouse at (300, 200) and drags to (300, 260). Under the present lines the second input is (100, 200) in both frames, so the fingers start 200 apart and end about 209 apart, with a changed angle. Anything that reads the pair sees a slight zoom and a rotation. With Alt held, the second input should be (100, 200) in the first frame and (100, 260) in the last, so the gap stays exactly 200 across and 0 up.

The direct approach would be to add the mouse movement to simulatePos itself. I decide against it because the stored point would drift: a second pan would begin wherever the first one ended, and the only way back would be to release Shift and store again. A separate offset, counted from zero in each press, keeps simulatePos as the anchor. Repeating the same pan is then a matter of pressing again, which is what someone tuning a gesture is likely to want.

The other option is to remember where the mouse was when the press began and, while Alt is down, use the difference from there. That breaks when Alt changes in the middle of a press: pressing it late would make the second finger jump by all the movement so far, and releasing it would snap the finger back. Summing the frame-to-frame movement avoids both. Continuing the example, if Alt is released at (300, 260) and the mouse goes on to (340, 260), the second finger rests at (100, 260) while the first moves away, so a pan can turn into a pinch within one press. For this the last mouse position has to be recorded in every frame of a simulated press, whether or not Alt is down.

The start of a press also needs care. The last recorded mouse position belongs to the previous press, so the first frame must only zero the offset and record the mouse, never add a difference. A flag marks that a press is under way, and it is cleared in the branch that runs when Shift is held and no button is. That same branch is the only place that arms the simulation, so after Shift is released the flag is always cleared again before another simulated press can begin. The code for releasing Shift needs no change.

Left Alt fits as the modifier because it sits next to left Shift and can be held with the same hand while the mouse drags. The cost is that someone who already holds both keys gets a moving touch instead of a still one. That is the one visible difference. Without Alt the offset stays zero, and adding it to simulatePos gives the same point as today. The button bits are copied as before.

I leave the moved point unclamped, so it can run past the edge of the screen when the stored point lies near one. Clamping would change the gap between the fingers partway through a pan, which is the very thing this is meant to hold steady.

A test should pin down four things: the still point without Alt, the constant gap with it, no jump when Alt goes down or up during a press, and a fresh start from the stored point on the next press. The keys and the mouse are read straight from Input, so this is probably easiest to check by hand in the editor. The comments that describe the second input as the stored point need to mention the movement too.

@@ -1,7 +1,8 @@
 /*
  * Collects pointer input on each call of the static UIUpdate into up to ten positions and a bit
  * set of held buttons, then passes them to the first UIUser. Slot 0 comes from the mouse, which
- * Start turns on only in the editor, and holding left Shift can add a simulated second touch. Real
+ * Start turns on only in the editor, and holding left Shift can add a simulated second touch, which
+ * moves along with the mouse while left Alt is held too. Real
  * touches fill slots by finger id. All state is static, so every instance shares it.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
     static bool store2ndTouch = false;
     static bool simulateTwoTouches = false;
     static Vector2 simulatePos = Vector2.zero;
+    
+    // How far the simulated touch has moved from simulatePos in the current press, and the mouse
+    // position that the next movement is measured from.
+    static bool simulatePressActive = false;
+    static Vector2 simulateDrag = Vector2.zero;
+    static Vector2 simulateLastMouse = Vector2.zero;
     
     static bool mouseEnabled = false;
     static bool waitingToEnableUser = false;
@@ -40,6 +47,23 @@
     {
         if(Application.isEditor)
             mouseEnabled = true;
+    }
+
+    // Call once per frame of a simulated press. Returns the offset of the simulated touch from
+    // simulatePos. The offset starts at zero in each press and follows the mouse only while left
+    // Alt is held, so pressing or releasing Alt during a press never makes the touch jump.
+    static Vector2 UpdateSimulatedDrag(Vector2 mousePos)
+    {
+        if(!simulatePressActive)
+        {
+            simulatePressActive = true;
+            simulateDrag = Vector2.zero;
+        } else if(Input.GetKey(KeyCode.LeftAlt))
+        {
+            simulateDrag += mousePos - simulateLastMouse;
+        }
+        simulateLastMouse = mousePos;
+        return simulateDrag;
     }
 
     public static void UIUpdate() 
@@ -77,8 +101,9 @@
                     }
                     
                     // With Shift held, the first press stores its position. Releasing the buttons
-                    // while Shift is still held arms the simulation. From then on each press adds
-                    // the stored point as a second input. Releasing Shift clears both flags.
+                    // while Shift is still held arms the simulation. From then on each press adds a
+                    // second input that starts at the stored point. It stays there, or moves along
+                    // with the mouse while left Alt is held too. Releasing Shift clears both flags.
                     if(Input.GetKey(KeyCode.LeftShift))
                     {
                         if(validButtons != 0)
@@ -92,12 +117,15 @@
                         {
                             if(store2ndTouch)
                                 simulateTwoTouches = true;
+                            // The next press starts from the stored point again.
+                            simulatePressActive = false;
                         }
                         if(simulateTwoTouches && validButtons != 0)
                         {
+                            Vector2 drag = UpdateSimulatedDrag(Input.mousePosition);
                             // numInputs is 1 here, so the simulated point goes into slot 1.
                             positionValid[numInputs] = true;
-                            touchPositions[numInputs++] = simulatePos;
+                            touchPositions[numInputs++] = simulatePos + drag;
                             // Copies each held bit one place up, so 0b1 becomes 0b11 to stand for
                             // the second input.
                             validButtons |= validButtons << 1;
